The reflection helpers promise access to non-public members, but they only see what the runtime type's own lookup returns. A private field, property or method declared in a base class is never found, so GetField yields null, SetField yields false and CallMethod silently does nothing when the member belongs to a parent class. The same goes for static members inherited from a base type. Name-based access should reach members declared anywhere in the type's inheritance chain, nearest type first. Wherever a lookup already succeeds today, it must keep returning the same member.

Every name-based lookup here starts from one Type, usually obj.GetType(), and calls GetProperty, GetField or GetMethod once with bfAll. That includes Public, NonPublic, Static, Instance and IgnoreCase. On a derived type, those flags still leave out two groups of members. One is private members declared by a base class, since reflection never returns them when you query a subclass. The other is static members of a base class, since bfAll lacks FlattenHierarchy. The header comment and the bfAll summary both speak of reaching non-public members, so a caller would reasonably expect a private field of a parent class to be readable.

Take a concrete case. Base declares private int count = 5, and Derived : Base adds nothing. GetField(new Derived(), "count") calls Derived's GetField("count", bfAll), which returns null, so the helper returns null. SetField(new Derived(), "count", 7) returns false and leaves the field at 5. CallMethod on a private Base method returns null without invoking anything. A null result from CallMethod looks the same as a void method that ran, so the caller cannot tell. For statics: if Base declares public static string Name, GetProp("NS.Derived", someObj, "Name", ref p) also returns null, because the static property is not flattened into Derived.

I want a fallback, not a new way of looking things up. I keep the existing call on the starting type exactly as it is. Only when it returns null do I walk type.BaseType upward and ask each level for its own members with bfAll | BindingFlags.DeclaredOnly. The first hit wins, so the nearest declaring base takes precedence. Because the first call is unchanged, any member found today is still the same member after the change. That covers shadowing with new, IgnoreCase matches on the derived type, and the AmbiguousMatchException that GetMethod(name, bfAll) throws for overloaded names. Only lookups that return null today can change their result.

One alternative is to add FlattenHierarchy to bfAll. That would reach public and protected statics of base types but still not private members of base classes, which is the main gap. bfAll is also a public static field that other code may read or even reassign, so changing its value is riskier than adding a walk. A second alternative is to walk the hierarchy from the start at every level with DeclaredOnly. That would change which member wins when names collide across levels and could stop ambiguity exceptions that callers now see, so I rule it out.

The walk is the same for all three member kinds, so I put it in three small helpers: LookupProp(Type, String), LookupField(Type, String), and LookupMethod in two overloads, one by name alone and one with parameter types. Each returns null for a null type, makes the unchanged first call, then loops over base types while the result is still null. I avoid the name FindField for the Type-taking helper. FindField(Object, String) already exists, and a FindField(Type, String) overload would capture any caller who today passes a Type object as obj and expects that Type instance's own fields to be searched. The Lookup names cannot collide with anything here.

The call sites that change are these: the basic GetProp with pars, the static GetProp that resolves a type by className, SetProp, GetField with the ref cache, SetField, GetField(Type, String, Object), and both CallMethod overloads that do a lookup. In each, the one-line GetProperty/GetField/GetMethod call becomes a call to the matching helper. The surrounding null checks stay as they are, and the ref cache works the same way. The cached member is stored after the first successful lookup. A FieldInfo or PropertyInfo declared on Base works with a Derived instance as the target, so reuse with the same obj type keeps working.

GetField(Type, String, Object) keeps its own type == null guard. LookupField also returns null for a null type, so the guard is redundant but harmless. Keeping it makes the early-out obvious.

FindField is the other place with the same blind spot. It enumerates GetFields(bfAll) on obj's type and returns the first field whose type's full name matches. A private field of that type declared in a base class is never in that array. I keep the first loop as it is, so today's winner keeps winning. After it I add a loop over each base type's DeclaredOnly fields, nearest base first. Public and protected base fields appear in both passes, but any such field has already failed the comparison in the first pass, so checking it again changes nothing. I update the summary to describe the search order.

I leave alone the GetProp overload that takes parTypes. Its GetProperty(string, Type[]) call only searches public properties, as its summary says, and those are already inherited. Walking bases with that overload would find nothing new. Making it search non-public indexers would be a separate change with different case rules. CallCtor also stays as it is, since constructors are not inherited and each type has its own. GetType and AsmQualifiedName do not look up members at all.

For the method lookups, the parTypes variant passes the same null binder and null modifiers at each base level as the first call does. If parTypes is null, the first GetMethod call throws ArgumentNullException exactly as it does today, before the walk starts. In the name-only variant, a base type that declares two overloads of the name throws AmbiguousMatchException during the walk. That matches the existing note that GetMethod throws when several overloads share a name. It now applies only once lookup reaches that base, and the CallMethod summary already covers it.

There are a few edge cases. With IgnoreCase, a base declaring both "Foo" and "foo" privately makes the DeclaredOnly query at that level ambiguous, which again matches the existing behaviour on the derived type. Interfaces are not part of the BaseType chain, and I do not search them, because explicit interface implementations are already declared on the implementing class. For a value type the walk passes through System.ValueType and System.Object, which adds a little work but no surprising members. Both declare nothing private that a caller would plausibly name, except perhaps internals, and those are real members anyway. Object's BaseType is null, which ends every loop.

The header comment says members are looked up on obj's type. I extend it to say that the base types are searched in turn when the type itself does not yield the member. Otherwise it would understate the new behaviour. The SetField summary, which says false means only that the object or field cannot be found, stays correct, because "cannot be found" now just covers more of the hierarchy.

For the Base/Derived example after the change: GetField(new Derived(), "count") gets null from Derived, moves to Base, finds the private count with DeclaredOnly, and returns 5. SetField(new Derived(), "count", 7) returns true, and the same read then returns 7. The static GetProp on NS.Derived for Name finds Base's static property one level up and returns its value via GetValue(null, null).

Tests should check that a private field, property and method declared two levels up are reached through a grandchild instance. They should check that when the derived type declares a member with the same name using new, that member is still the one returned. They should check that FindField still prefers the derived type's match over a base's private field of the same type, and that it finds the base field when the derived type has none. They should check that an inherited public static property is read through the static GetProp. Finally, a lookup of a name that no level declares should still give null or false.

@@ -2,7 +2,9 @@
  * Reflection helpers that read or write properties and fields, call methods and construct objects
  * by name, including non-public members and ignoring case in the overloads that take bfAll. Most
  * overloads take a ref member parameter that works as a cache: when it is null the member is
- * looked up on obj's type and stored, and later calls use the stored member directly. A missing
+ * looked up on obj's type and stored, and later calls use the stored member directly. When the
+ * type itself doesn't yield the member, each base type is searched in turn for a member it
+ * declares, so private and static members of base classes are reached as well. A missing
  * object or member yields null, or false from SetField, while exceptions thrown by the getter,
  * setter or invoked method pass through to the caller.
  */
@@ -24,6 +26,53 @@
         public static BindingFlags bfAll = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.IgnoreCase;
 
         /// <summary>
+        /// Looks up a property by name on type with bfAll and, only when that finds nothing, on
+        /// each base type in turn among the properties it declares, nearest base first. This
+        /// reaches private and static properties of base classes that GetProperty leaves out.
+        /// </summary>
+        public static PropertyInfo LookupProp(Type type, String propName) {
+            if (type == null) return null;
+            PropertyInfo prop = type.GetProperty(propName, bfAll);
+            for (Type t = type.BaseType; prop == null && t != null; t = t.BaseType)
+                prop = t.GetProperty(propName, bfAll | BindingFlags.DeclaredOnly);
+            return prop;
+        }
+
+        /// <summary>
+        /// Same search as LookupProp, for fields.
+        /// </summary>
+        public static FieldInfo LookupField(Type type, String fieldName) {
+            if (type == null) return null;
+            FieldInfo field = type.GetField(fieldName, bfAll);
+            for (Type t = type.BaseType; field == null && t != null; t = t.BaseType)
+                field = t.GetField(fieldName, bfAll | BindingFlags.DeclaredOnly);
+            return field;
+        }
+
+        /// <summary>
+        /// Same search as LookupProp, for methods by name alone; any level that declares several
+        /// overloads of the name makes GetMethod throw.
+        /// </summary>
+        public static MethodInfo LookupMethod(Type type, String methodName) {
+            if (type == null) return null;
+            MethodInfo method = type.GetMethod(methodName, bfAll);
+            for (Type t = type.BaseType; method == null && t != null; t = t.BaseType)
+                method = t.GetMethod(methodName, bfAll | BindingFlags.DeclaredOnly);
+            return method;
+        }
+
+        /// <summary>
+        /// Same search as LookupProp, for the method overload whose parameter types are parTypes.
+        /// </summary>
+        public static MethodInfo LookupMethod(Type type, String methodName, Type[] parTypes) {
+            if (type == null) return null;
+            MethodInfo method = type.GetMethod(methodName, bfAll, null, parTypes, null);
+            for (Type t = type.BaseType; method == null && t != null; t = t.BaseType)
+                method = t.GetMethod(methodName, bfAll | BindingFlags.DeclaredOnly, null, parTypes, null);
+            return method;
+        }
+
+        /// <summary>
         /// Once prop is set, obj and propName are no longer checked; the cached member is used as
         /// is, so it must belong to obj's type. pars indexes indexed properties, and null means
         /// none.
@@ -31,7 +80,7 @@
         public static Object GetProp(Object obj, String propName, ref PropertyInfo prop, Object[] pars) {
             if (prop == null) {
                 if (obj == null) return null;
-                prop = obj.GetType().GetProperty(propName, bfAll);
+                prop = LookupProp(obj.GetType(), propName);
                 if (prop == null) return null;
             }
             return prop.GetValue(obj, pars);
@@ -73,7 +122,7 @@
             if (prop == null) {
                 Type t = GetType(className, obj);
                 if (t == null) return null;
-                prop = t.GetProperty(propName, bfAll);
+                prop = LookupProp(t, propName);
                 if (prop == null) return null;
             }
             return prop.GetValue(null, null);
@@ -82,7 +131,7 @@
         public static void SetProp(Object obj, String propName, ref PropertyInfo prop, Object objVal) {
             if (prop == null) {
                 if (obj == null) return;
-                prop = obj.GetType().GetProperty(propName, bfAll);
+                prop = LookupProp(obj.GetType(), propName);
                 if (prop == null) return;
             }
             prop.SetValue(obj, objVal, null);
@@ -95,7 +144,7 @@
         public static Object GetField(Object obj, String fieldName, ref FieldInfo field) {
             if (field == null) {
                 if (obj == null) return null;
-                field = obj.GetType().GetField(fieldName, bfAll);
+                field = LookupField(obj.GetType(), fieldName);
                 if (field == null) return null;
             }
             return field.GetValue(obj);
@@ -112,7 +161,7 @@
         public static Boolean SetField(Object obj, String fieldName, Object value, ref FieldInfo field) {
             if (field == null) {
                 if (obj == null) return false;
-                field = obj.GetType().GetField(fieldName, bfAll);
+                field = LookupField(obj.GetType(), fieldName);
                 if (field == null) return false;
             }
             field.SetValue(obj, value);
@@ -129,23 +178,32 @@
         /// </summary>
         public static Object GetField(Type type, String fieldName, Object obj) {
             if (type == null) return null;
-            FieldInfo field = type.GetField(fieldName, bfAll);
+            FieldInfo field = LookupField(type, fieldName);
             if (field == null) return null;
             return field.GetValue(obj);
         }
 
         /// <summary>
-        /// Returns the first field, in GetFields order, whose type's full name equals fieldType,
-        /// such as "System.String".
+        /// Returns the first field whose type's full name equals fieldType, such as
+        /// "System.String", searching obj's type in GetFields order and then the fields each base
+        /// type declares, nearest base first.
         /// </summary>
         public static FieldInfo FindField(Object obj, String fieldType) {
             if (obj == null) return null;
-            FieldInfo[] fields = obj.GetType().GetFields(bfAll);
+            Type type = obj.GetType();
+            FieldInfo[] fields = type.GetFields(bfAll);
             foreach (FieldInfo f in fields) {
                 if (f.FieldType.FullName == fieldType) {
                     return f;
                 }
             }
+            for (Type t = type.BaseType; t != null; t = t.BaseType) {
+                foreach (FieldInfo f in t.GetFields(bfAll | BindingFlags.DeclaredOnly)) {
+                    if (f.FieldType.FullName == fieldType) {
+                        return f;
+                    }
+                }
+            }
             return null;
         }
 
@@ -156,7 +214,7 @@
         public static Object CallMethod(Object obj, String methodName, ref MethodInfo method, Object[] pars, Type[] parTypes) {
             if (method == null) {
                 if (obj == null) return null;
-                method = obj.GetType().GetMethod(methodName, bfAll, null, parTypes, null);
+                method = LookupMethod(obj.GetType(), methodName, parTypes);
                 if (method == null) return null;
             }
             return method.Invoke(obj, pars);
@@ -165,7 +223,7 @@
         public static Object CallMethod(Object obj, String methodName, ref MethodInfo method, Object[] pars) {
             if (method == null) {
                 if (obj == null) return null;
-                method = obj.GetType().GetMethod(methodName, bfAll);
+                method = LookupMethod(obj.GetType(), methodName);
                 if (method == null) return null;
             }
             return method.Invoke(obj, pars);
